Looking at LocationAddress or DependentLineReference on a DependentPriceReference currently changes the document. The first read creates an empty object, the matching "is set" check then answers true, and an empty element is written to the XML although nobody supplied anything.

Merely fetching either one and leaving it untouched should not make it count as set, nor cause it to be written. Filling in the fetched object must still work, and an object that a caller assigns or that comes from a loaded document must still count as set, even when empty. Reads that go deeper into nested objects are out of scope.

Both getters create their object when the field is null, store it and return it. IsLocationAddressSet and IsDependentLineReferenceSet then test only whether the field is non-null. A read therefore answers its own question: asking for the address makes the address exist, and existing is all that "set" means. The comments in the getters admit this, and the one on DependentLineReference says that an empty reference gets written as a result. A display routine or a debugger that looks at the property can thus alter the outgoing document.

The lazy creation itself has to stay. It lets a caller fetch LocationAddress and fill its members without assigning an object first, and returning null would break such code. Not storing the created object would be worse, because whatever the caller then fills in would be lost. So the getter keeps storing the instance, and what changes is how the "is set" properties judge it.

The missing piece of information is where the instance came from. An object assigned through the setter or taken from a source document is a deliberate statement, even when it is empty, and today it counts as set. An object made by the getter is only a convenience until something is put into it. I keep one boolean beside each field, m_LocationAddressFromRead and m_DependentLineReferenceFromRead, which the getter raises when it creates the instance and the setter lowers.

The boolean alone is not enough, since an instance born from a read may be filled a moment later without the setter ever running. For those instances I need to know whether anything has happened to them. HasContent compares the fields of the instance with the fields of a newly constructed one, base classes included, and reports content on the first difference. Asking Address and LineReference whether they are empty would be neater, but it would mean a new member on each of them, and this problem can be solved where the lazy creation happens. Looking for their own "is set" properties by name would be riskier, because a member without such a property would be overlooked and its data silently dropped.

Comparing fields errs in the safe direction. If a field holds a list that the constructor creates, the two instances hold different list objects, object.Equals returns false unless the type defines equality otherwise, and the member is treated as content. The outcome is then the same as today: the element counts as set. The same goes for nested objects. If Address creates one of its own members on read, which is probable given the pattern here, touching that member makes the address differ from a new one and it still counts as set. I accept that limit, because deciding emptiness recursively belongs with those classes.

Take a new DependentPriceReference where a caller only reads LocationAddress. Under the present lines m_LocationAddress goes from null to a new Address, so IsLocationAddressSet goes from false to true. Under the new lines the field is filled in the same way, but m_LocationAddressFromRead is true and HasContent finds no difference from a new Address, so IsLocationAddressSet stays false. If the caller then stores a text in one of the address members, the backing field probably changes from null to that text, HasContent returns true and the address counts as set, as it does today.

Now take a caller that assigns new LineReference() to DependentLineReference. The field is non-null and the boolean is false, so IsDependentLineReferenceSet is true both before and after, and no field comparison takes place. Assigning null also behaves as before: the property reports not set, and a later read creates a fresh instance that is again marked as coming from a read.

Loading from a source needs attention too. The code there clears each field and then writes to it directly, bypassing the setter. If an earlier read had left the boolean raised, an empty address present in the source would wrongly be judged as untouched. I therefore lower each boolean at the point where its field is cleared, so a loaded object always counts as set and a missing one starts from a clean state.

The cost is some reflection, but only for an instance that came from a read; assigned and loaded objects short-circuit before it. ItemLocationQuantity holds one of these objects and hands it to setInnerClass and setOuterClass, whose signatures do not change. The write path probably relies on the two "is set" properties, as the getter comment suggests, and that should be confirmed by checking the written output and not just the properties.

A test should pin down, for both members, that a bare read leaves the property false and that repeated reads return the same instance. It should also check that filling a fetched object turns the property true, that an assigned empty object counts as set, and that loading an empty element after an earlier read still reports it as set. One more case should write a reference whose members were only read and assert that neither element appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 
 namespace Zennetro.SimpleUBL.Common
@@ -32,6 +33,8 @@
 public bool IsPercentSet { get { return m_Percent.HasValue; } }
 
 private Address m_LocationAddress;
+// True while m_LocationAddress is an instance made by the getter, not assigned or loaded.
+private bool m_LocationAddressFromRead;
 
 /**
 * Summary of the place where the price is valid.
@@ -39,16 +42,30 @@
 */
 public Address LocationAddress
 {
-// Lazily created on read. Reading alone marks the address as set.
-get {if ( m_LocationAddress == null ) { m_LocationAddress = new Address(); } return m_LocationAddress; }
-set { m_LocationAddress = value; }
+// Lazily created on read. The address counts as set only once something is filled in.
+get
+{
+if ( m_LocationAddress == null )
+{
+m_LocationAddress = new Address();
+m_LocationAddressFromRead = true;
+}
+return m_LocationAddress;
+}
+set
+{
+m_LocationAddress = value;
+m_LocationAddressFromRead = false;
+}
 }
 
 /** Allows checking if LocationAddress is set  **/
-public bool IsLocationAddressSet	{ get { return (m_LocationAddress != null); } }
+public bool IsLocationAddressSet	{ get { return (m_LocationAddress != null) && (!m_LocationAddressFromRead || HasContent(m_LocationAddress, new Address())); } }
 
 
 private LineReference m_DependentLineReference;
+// True while m_DependentLineReference is an instance made by the getter, not assigned or loaded.
+private bool m_DependentLineReferenceFromRead;
 
 /**
 * The association is a reference to a Line Reference that is dependent upon.
@@ -56,13 +73,45 @@
 */
 public LineReference DependentLineReference
 {
-// Lazily created on read. Reading alone causes an empty reference to be written.
-get {if ( m_DependentLineReference == null ) { m_DependentLineReference = new LineReference(); } return m_DependentLineReference; }
-set { m_DependentLineReference = value; }
+// Lazily created on read. The reference counts as set only once something is filled in.
+get
+{
+if ( m_DependentLineReference == null )
+{
+m_DependentLineReference = new LineReference();
+m_DependentLineReferenceFromRead = true;
+}
+return m_DependentLineReference;
+}
+set
+{
+m_DependentLineReference = value;
+m_DependentLineReferenceFromRead = false;
+}
 }
 
 /** Allows checking if DependentLineReference is set  **/
-public bool IsDependentLineReferenceSet	{ get { return (m_DependentLineReference != null); } }
+public bool IsDependentLineReferenceSet	{ get { return (m_DependentLineReference != null) && (!m_DependentLineReferenceFromRead || HasContent(m_DependentLineReference, new LineReference())); } }
+
+/// <summary>
+/// Compares the fields of an instance made by a getter with those of a new one.
+/// Any difference counts as content, including nested objects created by a read.
+/// </summary>
+private static bool HasContent(object value, object untouched)
+{
+// Private fields of base classes are only returned by the declaring type.
+for (Type type = value.GetType(); type != null; type = type.BaseType)
+{
+foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+{
+if (!object.Equals(field.GetValue(value), field.GetValue(untouched)))
+{
+return true;
+}
+}
+}
+return false;
+}
 
 
 /** Initializes a new instance of the DependentPriceReference class.  **/
@@ -102,12 +151,14 @@
 {m_Percent = innerClass.__Percent.__Value;
 }
 m_LocationAddress = null;
+m_LocationAddressFromRead = false;
 if (innerClass.__LocationAddress != null)
 {
 m_LocationAddress = new Address();
 m_LocationAddress.setOuterClass(innerClass.__LocationAddress);
 }
 m_DependentLineReference = null;
+m_DependentLineReferenceFromRead = false;
 if (innerClass.__DependentLineReference != null)
 {
 m_DependentLineReference = new LineReference();
